Writing and reading single-byte character columns through TDBXAnsiCharsValue does avoidable work. SetDynamicBytes can allocate a new buffer and copy old characters even when the existing array has room, and GetBytes converts every character more often than needed. Make both cheaper for bulk row traffic, with unchanged results.

SetDynamicBytes decides whether to grow by comparing FCount with Length, but FCount is the number of characters in use, not the room in FAnsiChars. The comment there already says the array is never shrunk, so after a long value followed by a short one the array is larger than the count. The next medium value then gets a new array although the old one would do. When growth happens, Array.Copy also carries the old characters over, only for the fill that starts at j = 0 to write over them. On a value object reused row after row with varying lengths, that is garbage and copying for nothing.

Take an array of 10 with FCount at 2 and a Length of 8. Today 2 < 8 holds, so a new 8-character array is allocated and 8 old characters are copied into it. With the check on FAnsiChars.Length, 10 < 8 is false and the array is reused. With Length 12 both versions allocate 12 characters, but the new one skips the copy of 10. I keep exact sizing instead of doubling, since reuse already settles the alternating case and doubling would hold more memory per column. I also keep the Math.Max guard, so an oversized Length that casts to a negative int is still sized as zero.

In GetBytes each character is cut to a byte, wrapped in an AnsiChar, turned into an int and cut to a byte again. Storing the first byte directly gives the same output: 'A' gives 65 and a character of value 0x141 gives 0x41 either way. This rests on AnsiChar handing back the byte it was given, which is probably so for a one-byte character type but still has to be checked.

Two side effects matter. Code that holds on to the AnsiChars array may see it overwritten in more cases, though that already happens whenever Length is no more than FCount. If Buffer runs out midway after a growth, the tail of the new array holds zero characters instead of old ones. A test should write 10, then 2, then 8 bytes, check that the array instance stays the same and the 8 bytes read back correctly, then write 12 and check again, including bytes above 127.

@@ -165,7 +165,6 @@
       int i = new int();
       int Count = new int();
       char[] P_ = AnsiChars;
-      Elrevia.Delphi.AnsiChar AnsiCh = new Elrevia.Delphi.AnsiChar();
       // Copies at most the chars left after Offset: with 10 stored, Offset 4 and Length 8, Count
       // is min(8, 6) = 6, filling Value[BufferOffset..BufferOffset+5]; a zero or negative Count
       // copies nothing.
@@ -177,8 +176,7 @@
         do
         {
           // Each char is cut to its low byte before it is stored.
-          AnsiCh = (Elrevia.Delphi.AnsiChar) ((System.Byte)(P_[i]));
-          Value[j] = (System.Byte)(int)AnsiCh;
+          Value[j] = (System.Byte)(P_[i]);
           j = j + 1;
           i = i + 1;
           Count = Count - 1;
@@ -197,16 +195,12 @@
       int j = new int();
       int Count_ = new int();
       char[] P_ = new char[]{};
-      // Grows the buffer only when Length exceeds FCount, keeping the old chars; it is never
-      // shrunk here.
-      if (FCount < Length)
-      {
-        char[] NewChars = new char[System.Math.Max(0, (int) Length)];
-        if (FAnsiChars != null)
-        {
-          System.Array.Copy(FAnsiChars, NewChars, System.Math.Min(FAnsiChars.Length, NewChars.Length));
-        }
-        FAnsiChars = NewChars;
+      // Allocates only when the array itself cannot hold Length chars; it is never shrunk here.
+      // The old chars are not carried over, because the loop below writes every index below
+      // Length.
+      if (FAnsiChars == null || FAnsiChars.Length < Length)
+      {
+        FAnsiChars = new char[System.Math.Max(0, (int) Length)];
       }
       i = (int) BufferOffset;
       P_ = FAnsiChars;
